The status texts the pipe server reports while shutting down are poor: one is misspelled, and neither a normal close nor a failed handshake says that the server stays unreachable until restarted. Operators need correct wording that explains what happened and what comes next.

Closing a connected server raises two state messages. The first, for PrepareClose, reads "Server pepare close", which is misspelled and not a sentence. The second, for Closed, is only "Server closed". The failed handshake branch reports Closed with "Server/Client handshake failed". The comment in that branch already states the important fact, that no new client can connect until Start is called again, but that knowledge stays in the source. Someone watching the status text sees a failure and may keep retrying the client against a server that is no longer there.

I want both Closed texts to carry that fact. The failed handshake closes the pipe and sets server to null by itself, without going through Close, so improving the text in Close does not help it. It needs its own wording, and there I also give the reason: the client did not send the expected signature. I considered having that branch call Close to share one message, but State is still WaitForConnection there, so Close would only cancel the token and leave the pipe open, and this is a matter of wording only.

For a normal close, a listener today receives "Server pepare close" and then "Server closed". It will receive "Server is closing." and then "Server closed. No client can connect until it is started again." For a wrong signature, "Server/Client handshake failed" becomes the same opening followed by the reason and the restart hint. I say "until it is started again" rather than telling the reader to start it, because the sentence stays true if the program itself restarts the server right after closing.

The states, their order and the pipe handling stay as they are, so a listener that records only State notices nothing. Code that compares a whole message would notice; both Closed texts keep their old opening words, which softens that. A test should pin the PrepareClose and Closed texts on a normal close, and check that a wrong signature yields a single Closed message naming both the cause and the need to restart.

@@ -149,11 +149,15 @@
             else if (server != null)
             {
                 // Client has to be connected, close it
-                SetState(enState.PrepareClose, "Server pepare close");
+                SetState(enState.PrepareClose, "Server is closing.");
                 server.Close();
                 // With server set to null and State set to Closed, a repeated Close does nothing.
                 server = null;
-                SetState(enState.Closed, "Server closed");
+                // A display that shows only the latest message ends on this one, so it has to say
+                // what the closed state means for clients.
+                SetState(
+                    enState.Closed,
+                    "Server closed. No client can connect until it is started again.");
             }
         }
 
@@ -226,10 +230,15 @@
                     else
                     {
                         // A wrong signature closes the pipe without restarting, so no new client
-                        // can connect until Start is called again.
+                        // can connect until Start is called again. This branch does not go
+                        // through Close, so its message has to say that itself, along with the
+                        // reason for the failure.
                         server.Close();
                         server = null;
-                        SetState(enState.Closed, "Server/Client handshake failed");
+                        SetState(
+                            enState.Closed,
+                            "Server/Client handshake failed: the client did not send the expected signature. " +
+                            "No client can connect until the server is started again.");
                     }
                 }
             }
